Every recorded event name appears twice in RecordEventManager: once as a key of the step table and again in Init, where five nearly identical listener blocks each repeat that name as a string. If a name is misspelled in one place, or an event is added to the table but not to Init, the step is silently never tracked, or CheckStep fails on a missing key. Init should register its listeners from the step table itself, so each event is named in one place only. The same events must still send the same steps in the same cases.

The step table mStepCheckDic maps five GlobalDispatcher event names to pairs of candidate steps. Init then registers a listener for each of those five names by hand. Each registration is its own AddEventListener call with its own lambda, and each lambda calls CheckStep with the same string literal it was registered under. That gives ten occurrences of five strings that must stay identical. The comment at the top of Init already admits the coupling: each listener forwards its own event name, which must be a key of mStepCheckDic.

That coupling is the weakness. If one of the strings in Init differs from its key in the table, even by one letter, one of two things happens. If the registered name is wrong, the listener never fires, so that step is never sent and the player's progress stops there. If the forwarded name is wrong, CheckStep indexes mStepCheckDic with a key that does not exist and throws KeyNotFoundException inside a dispatcher callback. Adding a sixth event means editing two places that sit far apart. Nothing in the code checks that they agree.

The table already holds all the information. Its keys are exactly the set of events to listen for, and the listener body for each key is the same: call CheckStep with that key. So Init can walk mStepCheckDic.Keys and register one listener per key, forwarding the key it was registered under. That makes the table the only place where an event name is written. By construction, CheckStep can then only be called with a name that is a key.

The code points to one other option: pull the five names into string constants and use them both in the table and in Init. That removes the risk of a typo, but it keeps five listener blocks and still requires two edits for every new event. It also adds names that the rest of the program does not use. Registering from the keys removes the duplicated blocks as well as the duplicated strings, so I prefer it.

The lambda needs care. It captures the loop variable, and the compilers that Unity projects have used differ on whether a foreach variable is fresh per iteration. The older behaviour shares one variable across iterations. Under that behaviour every listener would forward the last key, and four of the five events would run the wrong steps. To avoid depending on that, I copy the key into a local declared inside the loop body and capture the local. This is cheap, and it makes the intent explicit for whoever reads it next. I'll add a short comment there so nobody "simplifies" the copy away.

Registration order changes only in principle. The hand-written order is StartMatch, BackToLogin, GameEnd, MatchSuccess, RevengeTime. The loop follows the dictionary's enumeration order, which in practice is insertion order, but Dictionary does not promise that. Each listener is attached to a different event, though, so the order in which listeners for different events are added has no effect on which callbacks run when an event fires. The difference is harmless.

CheckStep has a smaller duplication. It looks up mStepCheckDic[_type] on every pass of the loop, once for the bound and once for the element. I'll do one lookup into a local list and iterate over that. The behaviour is the same: candidates are still tried in list order, and each is still handed to CheckSendStep. The comment above the loop explains why at most one candidate can match, and it stays accurate. A name that is not a key would still throw at the single lookup, just as it throws at the first indexing today. After the change, Init can no longer produce such a call.

Here is an example to confirm behaviour is unchanged. Suppose myRecordEvent is 5 and GameEvent.RecordStartMatch fires. Today the hand-written listener calls CheckStep with that literal. The list is Match1, Match2, which is 1 and 6. Step 1 needs a stored 0 and is skipped. Step 6 needs a stored 5, so 6 is sent to the server and stored. After the change, the listener registered for the key "GameEvent.RecordStartMatch" forwards that same key, the local list holds 1 and 6, and the same single send of 6 happens.

A second example: myRecordEvent is 2 and GameEvent.RecordRevengeTime fires. The candidates are 3 and 8. Step 3 needs 2 and matches, so 3 is sent and stored. Step 8 then needs 7, and the stored value is now 3, so it is skipped. Both the old and the new code give exactly one send of 3, because CheckSendStep is untouched and the list is walked in the same order.

Some behaviour stays as it is. Calling Init twice still registers duplicate listeners, as it does today. The single caller, the driver, calls RecordEventManager.instance.Init() once, and that call compiles unchanged because Init keeps its name and signature. CheckSendStep, the step constants, the table contents and the protocol call NetworkPlayerInfo.SendPlayerEvent are not touched, so the server sees the same step numbers in the same situations.

The Init comment that describes the forwarding rule needs rewording. Once listeners come from the keys, the "must be a key" requirement holds automatically. The comment should say that each key gets one listener forwarding that key, so the table is the one place where recorded events are named. I'll keep the original comment about choosing between button 1 and button 2 on the CheckStep call, since the lambda still does that job.

A test should pin down three things. First, after Init, dispatching each of the five event names reaches CheckStep with that same name; the earlier concern about loop-variable capture is exactly what this would catch. Second, for a stored value of 5, firing RecordStartMatch sends 6 and stores 6. Third, for a stored value of 2, firing RecordRevengeTime sends 3 and not 8. Together these show that registration is complete and correctly bound, and that step selection is unchanged.

@@ -54,29 +54,16 @@
         /// </summary>
         public void Init()
         {//事件系统，
-            // Each listener only forwards its own event name, which must be a key of
-            // mStepCheckDic.
-            GlobalDispatcher.instance.AddEventListener("GameEvent.RecordStartMatch", () =>
+            // Every key of mStepCheckDic gets one listener that forwards that same key, so the
+            // table is the only place where a recorded event is named.
+            foreach (string type in mStepCheckDic.Keys)
             {
-                CheckStep("GameEvent.RecordStartMatch");//监测按钮1想发送按钮1还是按钮2
-            });
-
-            GlobalDispatcher.instance.AddEventListener("GameEvent.RecordBackToLogin", () =>
-            {
-                CheckStep("GameEvent.RecordBackToLogin");
-            });
-            GlobalDispatcher.instance.AddEventListener("GameEvent.RecordGameEnd", () =>
-            {
-                CheckStep("GameEvent.RecordGameEnd");
-            });
-            GlobalDispatcher.instance.AddEventListener("GameEvent.RecordMatchSuccess", () =>
-            {
-                CheckStep("GameEvent.RecordMatchSuccess");
-            });
-            GlobalDispatcher.instance.AddEventListener("GameEvent.RecordRevengeTime", () =>
-            {
-                CheckStep("GameEvent.RecordRevengeTime");
-            });
+                string eventType = type;//闭包需要每次循环独立的局部变量
+                GlobalDispatcher.instance.AddEventListener(eventType, () =>
+                {
+                    CheckStep(eventType);//监测按钮1想发送按钮1还是按钮2
+                });
+            }
         }
         private void CheckSendStep(int _step)
         {
@@ -95,9 +82,10 @@
             // is sent the stored value is n, while its partner n+5 needs n+4. Example: with 5
             // stored, RecordStartMatch tries 1 (needs 0, no) and then 6 (needs 5, yes), so 6 is
             // sent and stored.
-            for (int i = 0; i < mStepCheckDic[_type].Count; i++)
+            List<int> steps = mStepCheckDic[_type];
+            for (int i = 0; i < steps.Count; i++)
             {
-                CheckSendStep(mStepCheckDic[_type][i]);
+                CheckSendStep(steps[i]);
             }
         }
     }
